Importing an image blob works out where the preview ends by saving the decoded picture as a BMP again and using that length. The guess is wrong when the data is a plain image rather than an exported blob: a tiny PNG, or a BMP with a longer header, can have its own bytes read as a tag and payload, and the import throws on a valid picture. The end of the preview should come from the data itself, and non-BMP data should load as a plain image. Blobs already exported must import exactly as before.

The import side has to answer one question before it can do anything else: at which byte does the preview stop and the tag begin? Today it answers by saving the decoded image into a scratch stream as BMP and taking the length of that stream. If the length equals the whole blob there is no tail; otherwise the stream is positioned there, one byte is read as the tag length, and everything after the tag becomes the payload.

That works for a blob the export side has just written, because the preview is a 32-bit BMP from the same encoder and encoding it again gives the same size. The result is really a statement about what the encoder would write now, though, not about what lies in the data. Whenever the two disagree, the offset lands in the middle of something, and nothing in the present lines notices.

The first way to get there is data that is not BMP at all. For most PNG or JPEG files the re-encoded BMP is larger than the file, so the position falls past the end and the length check usually returns. That is luck rather than a rule. Take a 70-byte PNG holding a single 32-bit pixel, with the usual 12-byte IEND chunk at its end. Re-encoded as a 32-bit BMP it takes 54 bytes of headers plus 4 of pixels, so the offset is 58. That is the first byte of the IEND chunk's length field, which is zero.

So the present lines see a tag of length zero, decode it to an empty string, and find 11 bytes left over. The switch goes to its default branch and hands those 11 bytes to Image.FromStream, which throws an ArgumentException because they are not a picture. The image had already been decoded correctly at that point. An animated GIF whose file is longer than one uncompressed frame is exposed to the same mistake.

The second way is a BMP whose headers are not the plain 54 bytes. A 2×2 32-bit bitmap with a 124-byte info header takes 14 + 124 + 16 = 154 bytes. Assuming the encoder writes the short header, the re-encoded length is 70, which points into the original header, at the colour space field. With the common sRGB value there, the first byte is 66, so 66 header bytes are taken as a tag and the last 17 bytes as an image. Again the import throws on a file that is perfectly good.

A BMP already says how long it is, so I want to read that instead. The file header holds the total size at offset 2 and the start of the pixels at offset 10, and the info header holds the bit depth and compression. With those, GetPreviewLength can locate the tag without encoding anything, and it describes the bytes that are actually there.

I do not want to trust the size field blindly, because some writers probably leave it at zero or fill it in carelessly, and such a preview may import correctly today. So I also compute where the pixels end: their start plus the row size, rounded up to four bytes, times the height. The declared size is used when it covers the pixels and fits in the data; otherwise the computed end is used, capped at the data length. For the 2×2 example both give 154, and with the size field zeroed the computed end still gives 154.

For width and height I take the values from the decoded image rather than the header. That avoids handling negative heights for top-down bitmaps, and the numbers have already been accepted by the decoder. The bit depth has to come from the file, since the decoded pixel format need not match what is stored. The old 12-byte core header keeps its bit depth at a different offset and has no compression field, so it gets its own small case. For run-length data the row formula means nothing, so the stored image size is used there.

For anything whose RawFormat is not BMP, the preview is the whole of the data. The export side always writes a BMP first, so a tail behind another format is not something this format defines. In the PNG example the length becomes 70, there is nothing at or after that offset, and the decoded image is returned with both other outputs null.

I considered keeping the re-encoding and only guarding it, for instance by ignoring tags that are not known. That would hide the exception for the empty tag, but the offset would still be wrong for a preview with a longer header, and a real SVG or EMF tail behind it would be silently dropped. It would also change the default branch, which currently accepts any other tag as an image. Fixing the offset deals with the cause and leaves the dispatch rules alone.

Reading the tail becomes TryReadTail, next to WriteGraphicClass, so that the two halves of the layout sit together. Its conditions match today's: a tag that would run past the end, or one with no payload after it, yields only the preview. Both collapse into one comparison of the payload start against the data length. It works on the byte array directly, so the payload comes back as an array, and the EMF case can hand that array out as emfRawData without another copy.

Nothing is written differently. SchImage calls ExportImage with its picture, svg and emfRawData, and that call and the bytes it gets are untouched; only a comment about how the import finds the tag has to be corrected. For an exported 1024×384 preview, the offset is 54 + 1024 × 384 × 4 = 1572918 by either method, so stored blobs should be split at the same byte as before.

What a caller will notice is that some plain pictures which now throw will load. A payload that is truly broken still throws from the dispatch, as it does now, because the error output is documented only for the initial decode and I see no reason to widen that here. The streams behind the decoded images also stay open, since GDI+ needs the stream for as long as the image lives.

Tests should pin down round trips for the SVG, EMF, PNG, JPEG and BMP tails, checking the outputs and not just the absence of an exception. Beyond those, I would cover the one-pixel PNG and the bitmap with the 124-byte header as plain inputs, the same bitmap with a tagged payload appended, and an exported blob with its size field set to zero. Cutting a blob right after the tag, and in the middle of it, should still give the preview alone.

@@ -2,8 +2,9 @@
  * Packs an image into a byte blob and unpacks it again. ExportImage always writes a 32-bit ARGB
  * BMP preview scaled to fit 1024×768. After it comes a tail: a one-byte length, a UTF-8 class tag,
  * and the SVG, the EMF bytes or the original BMP/JPEG/PNG encoding, checked in that order with the
- * first one present chosen. ImportImage decodes the preview and re-saves it as BMP to learn its
- * byte length, then reads anything past that length as tag and payload and dispatches on the tag.
+ * first one present chosen. ImportImage decodes the preview and takes its byte length from the BMP
+ * headers, then reads anything past that length as tag and payload and dispatches on the tag.
+ * Data in any other image format has no tail and is imported as a plain image.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         private const int MaxBitmapWidth = 1024;
         private const int MaxBitmapHeight = 768;
 
+        // Positions of the BMP header fields, counted from the start of the file.
+        private const int BmpFileSizeOffset = 2;
+        private const int BmpPixelsStartOffset = 10;
+        private const int BmpInfoSizeOffset = 14;
+        private const int BmpCoreBitCountOffset = 24;
+        private const int BmpBitCountOffset = 28;
+        private const int BmpCompressionOffset = 30;
+        private const int BmpImageSizeOffset = 34;
+
+        // The 14-byte file header and the 40-byte info header.
+        private const int BmpHeadersLength = 54;
+        private const int BmpCoreInfoSize = 12;
+        private const uint BmpCompressionNone = 0;
+        private const uint BmpCompressionBitFields = 3;
+
         public static byte[] ExportImage(Image image, SvgDocument svgDoc, byte[] emfRawData)
         {
             var width = image.Width;
@@ -43,8 +59,8 @@
                         gr.DrawImage(image, 0, 0, width, height);
                     }
 
-                    // The preview always comes first. ImportImage finds the start of the tag by
-                    // measuring a BMP re-encoding of the decoded image.
+                    // The preview always comes first. ImportImage finds the start of the tag from
+                    // the sizes in the BMP headers.
                     bitmap.Save(memoryStream, ImageFormat.Bmp);
                 }
 
@@ -100,6 +116,34 @@
         }
 
         /// <summary>
+        /// Reads the tag written by WriteGraphicClass at offset and the payload after it. Returns
+        /// false when there is no tag, when it would run past the end, or when no payload follows.
+        /// </summary>
+        private static bool TryReadTail(byte[] data, int offset, out string graphicClass, out byte[] payload)
+        {
+            graphicClass = null;
+            payload = null;
+
+            if (offset >= data.Length)
+            {
+                return false;
+            }
+
+            var classLength = data[offset];
+            var classStart = offset + 1;
+            var payloadStart = classStart + classLength;
+            if (payloadStart >= data.Length)
+            {
+                return false;
+            }
+
+            graphicClass = Encoding.UTF8.GetString(data, classStart, classLength);
+            payload = new byte[data.Length - payloadStart];
+            Buffer.BlockCopy(data, payloadStart, payload, 0, payload.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the MIME type of the installed decoder whose format GUID matches, in lower case.
         /// Returns an empty string when no decoder matches.
         /// </summary>
@@ -114,6 +158,47 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns how many bytes at the start of data belong to the decoded image. Only a BMP can
+        /// be followed by a tail, so for any other format this is the whole length.
+        /// </summary>
+        private static int GetPreviewLength(byte[] data, Image image)
+        {
+            if (!image.RawFormat.Equals(ImageFormat.Bmp) || data.Length < BmpHeadersLength)
+            {
+                return data.Length;
+            }
+
+            long declaredEnd = BitConverter.ToUInt32(data, BmpFileSizeOffset);
+            var pixelsEnd = GetBmpPixelsEnd(data, image.Width, image.Height);
+            // The declared size is used only if it covers the pixels and fits in the data.
+            if (declaredEnd >= pixelsEnd && declaredEnd <= data.Length)
+            {
+                return (int)declaredEnd;
+            }
+
+            return (int)Math.Min(pixelsEnd, data.Length);
+        }
+
+        private static long GetBmpPixelsEnd(byte[] data, int width, int height)
+        {
+            long pixelsStart = BitConverter.ToUInt32(data, BmpPixelsStartOffset);
+
+            // The core header has a shorter layout and no compression field.
+            var isCore = BitConverter.ToUInt32(data, BmpInfoSizeOffset) == BmpCoreInfoSize;
+            var bitCount = BitConverter.ToUInt16(data, isCore ? BmpCoreBitCountOffset : BmpBitCountOffset);
+            var compression = isCore ? BmpCompressionNone : BitConverter.ToUInt32(data, BmpCompressionOffset);
+
+            if (compression != BmpCompressionNone && compression != BmpCompressionBitFields)
+            {
+                return pixelsStart + BitConverter.ToUInt32(data, BmpImageSizeOffset);
+            }
+
+            // Each row is padded to a multiple of four bytes.
+            var stride = ((long)width * bitCount + 31) / 32 * 4;
+            return pixelsStart + stride * height;
         }
 
         private static string ImageFormatToString(ImageFormat format)
@@ -134,7 +219,7 @@
         /// <summary>
         /// If the initial decode fails, it returns a null image with the exception's message in
         /// error instead of throwing. svgDoc and emfRawData stay null when the blob holds only a
-        /// preview, or when the tag or payload is missing.
+        /// preview, when the tag or payload is missing, or when the data is not a BMP.
         /// </summary>
         public static void ImportImage(this byte[] data, out Image image, out SvgDocument svgDoc, out byte[] emfRawData, out string error)
         {
@@ -158,48 +243,17 @@
                 return;
             }
 
-            // find bitmap size
-
-            long bmpLength;
-            using (var bitmapStream = new MemoryStream())
-            {
-                // Re-encodes the decoded image as BMP and uses that length as the offset of the
-                // tag. When it equals the whole blob, there is no tail.
-                image.Save(bitmapStream, ImageFormat.Bmp);
-
-                bmpLength = bitmapStream.Length;
-            }
-
-            if (bmpLength == stream.Length)
+            // read image graphic class and payload
+
+            string graphicClass;
+            byte[] payload;
+            // Without a complete tail, only the decoded image is returned.
+            if (!TryReadTail(data, GetPreviewLength(data, image), out graphicClass, out payload))
             {
                 return;
             }
 
-            // read image graphic class
-
-            stream.Position = bmpLength;
-            // Reads the one-byte tag length. If the tag would run past the end of the data, only
-            // the preview image is returned.
-            var graphicClassLength = stream.ReadByte();
-            if (stream.Length < stream.Position + graphicClassLength)
-            {
-                return;
-            }
-
-            var graphicClassBytes = new byte[graphicClassLength];
-            stream.Read(graphicClassBytes, 0, graphicClassLength);
-
-            var graphicClass = Encoding.UTF8.GetString(graphicClassBytes);
-
-            // A tag with no payload after it also leaves only the preview.
-            if (stream.Position == stream.Length)
-            {
-                return;
-            }
-
-            var imageStream = new MemoryStream();
-            stream.CopyTo(imageStream);
-            imageStream.Position = 0;
+            var imageStream = new MemoryStream(payload);
 
             // For SVG, the preview is kept as image alongside the document. For EMF, the raw bytes
             // are kept and also decoded into image. Any other tag decodes the payload as the
@@ -210,9 +264,7 @@
                     svgDoc = SvgDocument.Open<SvgDocument>(imageStream);
                     break;
                 case "TMetafile":
-                    emfRawData = imageStream.ToArray();
-
-                    imageStream.Position = 0;
+                    emfRawData = payload;
                     image = Image.FromStream(imageStream);
                     break;
                 default:
